Dropping a hero on a slot should follow where the hero actually sits, not which kind of icon was dragged. Today a list icon whose hero already has a slot fills the new slot without freeing the old one, so the hero ends up in both. A slot icon whose hero no longer has a slot throws in the middle of a swap. A swap onto the hero's own slot frees and fills it twice. A placed hero should always move or trade places, an unplaced one should simply come in, and a drop outside the panel should behave as it does now.

The end-of-drag handler asks OnDrop what happened and, for a Fill or a Swap, raises free and fill events for the owner. Whether the dragged hero leaves an old slot first is decided in both branches by one test, heroIcon.Type == HeroIconType.Squad. That test says where the icon was picked up. It doesn't say whether the hero currently occupies a slot, and the code treats the two as the same thing.

They come apart in two directions. A list icon can belong to a hero who is already placed, and a Squad icon can belong to a hero whose slot has been emptied by the time the drag ends. The comment in the Fill branch promises that the hero never sits in two slots, but the condition under it only keeps that promise for Squad icons. Whether the list blocks dragging a placed hero probably depends on the screen, and I don't want this class to rely on it.

Take a hero H in slot A, dragged from the list onto empty slot B. The result is Fill and the type is not Squad, so the present lines raise only a fill of H into B at the drop point, then the change event. Nothing asks for A to be freed. Under the new lines the lookup finds A before any event goes out, so the sequence is free H, fill H into B, change. That is exactly what a Squad icon gets for the same move.

The Swap branch has the same hole with a second consequence. If B holds X and H comes from the list while sitting in A, the present lines free X, put H into B and stop, so X is thrown out while H keeps A as well. Once the source slot is known this is an ordinary trade: free H, free X, fill H into B, fill X into A. I prefer that to freeing A and dropping X, because the slot H leaves is open and the existing slot-to-slot swap already hands it to the displaced hero.

The opposite mismatch is a crash. In the Swap branch a Squad icon leads to GetSlotByHero, and the very next line reads heroSlot.transform without considering that no slot matched. The lookup can legitimately come back null, so the handler throws before raising anything. With the source slot as the condition, a null means the hero is a newcomer: the target's occupant is freed, the hero is filled in, and there is no old slot to give away. That matches what an unplaced list hero gets today.

The third case is a Swap whose target is the slot the hero already occupies. I expect OnDrop may report this, since the target isn't empty, though that still has to be checked in the base class. If it does, a Squad icon currently frees H, frees the content, which is H again, fills H at the drop point and then fills H once more with an offset of zero. The second fill probably spoils the fly-in from the first. I reduce this to one free and one fill at the drop point, followed by the change event.

I considered returning early for that own-slot case and raising nothing. It looks tidier, but the present code does refill the slot from the drop point, and the owner may depend on that to bring the icon back into place. Keeping one free and one fill preserves that visible effect and removes only the repetition. It is also what a list icon for the same hero already gets on its own slot, so both kinds of icon end up with the same events.

Another option is to keep the type checks and add a null guard plus an extra free for list icons. That would leave two sources of truth and more combinations in an already nested method. Looking the source slot up once, after OnDrop and before the first event, gives both branches the same answer. The timing matters: once the free event has gone out, the owner has probably cleared the slot and the lookup would no longer find it. The present swap reads the old slot before freeing for the same reason.

With the condition settled, the event sequences are easier to read as two small private methods, one that places a hero and one that trades two. The handler keeps the classification, the pointer conversion and the change event. For an ordinary slot-to-slot swap nothing moves: with the target at x 200 and the old slot at x 50, the displaced hero still starts at x 150, and the order remains free dragged, free displaced, fill target, fill old slot.

The drop outside the panel is the one spot where the icon's type is the right question. Pulling a slot icon out means removing the hero, while letting go of a list icon there means the player changed their mind, even if that hero happens to be placed. I leave the condition alone and make its comment say so, because someone reading the rest of the handler might otherwise convert it too. The opening description of the class needs the same clarification about what drives fills and swaps.

SquadSelectionBehaviour subscribes to all three events and passes the icon, its HeroData and the pointer data to the handler, and none of those signatures change. AltarSlotsBehaviour uses GetSlotByHero, which only gains a comment. The one difference a subscriber can notice in a Fill, beyond the missing free now being raised, is that a Squad icon whose hero has no slot no longer triggers a free for a hero who isn't placed.

Tests should record the events in order. I would pin a list icon for a hero in A going to empty B and to occupied B, a Squad icon with no slot swapping onto an occupied one without throwing, and a swap onto the hero's own slot giving one free and one fill. An unplaced list hero and a plain slot-to-slot swap should keep their current sequences, including the 150 offset. A list icon for a placed hero released outside the panel should raise nothing.

@@ -1,8 +1,9 @@
 /*
  * Turns the end of an icon drag into slot changes and raises them as events, so the owner decides
  * what filling or freeing means. OnDrop classifies the drop as fill, swap or none. A fill or swap
- * becomes FreeSlot and FillSlot events in a fixed order, and a slot icon dropped outside the panel
- * is freed. Each event is raised only when a handler is subscribed.
+ * becomes FreeSlot and FillSlot events in a fixed order. Which ones depends on the slot the hero
+ * sits in at that moment, not on the kind of icon dragged, so a hero never sits in two slots. A slot
+ * icon dropped outside the panel is freed. Each event is raised only when a handler is subscribed.
  */
 using DalleMex.Game;
 using UnityEngine.EventSystems;
@@ -21,6 +22,8 @@
         public event OnFillSlotDelegate FillSlotEvent;
         public event OnChangeDelegate OnChangeEvent;
 
+        // Returns null when the hero sits in no slot, which is how a drop tells a newcomer from a
+        // hero that is already placed.
         protected HeroSlotBehaviour GetSlotByHero(IHeroDataReadOnly heroData)
         {
             foreach (HeroSlotBehaviour heroSlot in SlotsList)
@@ -43,56 +46,69 @@
             RectTransformUtility.ScreenPointToLocalPointInRectangle(transform as RectTransform, evtEventData.position, evtEventData.pressEventCamera, out localPoint);
             if (dropResult.Result != DropType.None)
             {
+                HeroSlotBehaviour targetSlot = dropResult.Slot as HeroSlotBehaviour;
+                // Looked up before any event is raised, because freeing the hero may clear the slot.
+                HeroSlotBehaviour sourceSlot = GetSlotByHero(heroData);
                 Vector2 localPointS;
                 // Puts the pointer in the target slot's local space, passed as the fly-in start so
                 // the icon moves from the drop point.
                 RectTransformUtility.ScreenPointToLocalPointInRectangle(dropResult.Slot.transform as RectTransform, evtEventData.position, evtEventData.pressEventCamera, out localPointS);
                 if (dropResult.Result == DropType.Fill)
                 {
-                    // A slot icon moved to an empty slot is freed from its old slot first, so the
-                    // hero never sits in two slots.
-                    if (heroIcon.Type == HeroIconType.Squad)
-                    {
-                        FreeSlot(heroData);
-                    }
-                    FillSlot(heroData, dropResult.Slot as HeroSlotBehaviour, localPointS);
+                    PlaceHero(heroData, sourceSlot, targetSlot, localPointS);
                     OnChange();
                 }
                 if (dropResult.Result == DropType.Swap)
                 {
-                    HeroSlotBehaviour heroSlot = null;
-                    Vector3 localOffset = Vector3.zero;
-                    // For a slot-to-slot swap, the old slot and its offset to the target are kept
-                    // before freeing. The displaced hero then flies from the target's position
-                    // into the old slot: a target at x 200 and an old slot at x 50 give a start of
-                    // x 150 in the old slot's space.
-                    if (heroIcon.Type == HeroIconType.Squad)
-                    {
-                        heroSlot = GetSlotByHero(heroData);
-                        localOffset = dropResult.Slot.transform.localPosition - heroSlot.transform.localPosition;
-                        FreeSlot(heroData);
-                    }
-                    // A hero dragged in from the list pushes out the target slot's hero, which is
-                    // freed and not placed elsewhere.
-                    FreeSlot(dropResult.Content as IHeroDataReadOnly);
-                    FillSlot(heroData, dropResult.Slot as HeroSlotBehaviour, localPointS);
-                    if (heroIcon.Type == HeroIconType.Squad)
-                    {
-                        FillSlot(dropResult.Content as IHeroDataReadOnly, heroSlot, localOffset);
-                    }
+                    SwapHeroes(heroData, dropResult.Content as IHeroDataReadOnly, sourceSlot, targetSlot, localPointS);
                     OnChange();
                 }
             }
             else
             {
-                // A slot icon dropped outside the panel is freed, while a list icon dropped there
-                // changes nothing.
+                // Only here does the kind of icon decide: a slot icon dropped outside the panel is
+                // freed, while a list icon changes nothing, even if its hero sits in a slot.
                 if (heroIcon.Type == HeroIconType.Squad && !FightUtils.RectangleContainsScreenPoint(transform as RectTransform, localPoint))
                 {
                     FreeSlot(heroData);
                     OnChange();
                 }
             }
+        }
+
+        // A hero that already sits in a slot is freed from it first, so it never sits in two slots.
+        private void PlaceHero(IHeroDataReadOnly heroData, HeroSlotBehaviour sourceSlot, HeroSlotBehaviour targetSlot, Vector2 dropPoint)
+        {
+            if (sourceSlot != null)
+            {
+                FreeSlot(heroData);
+            }
+            FillSlot(heroData, targetSlot, dropPoint);
+        }
+
+        private void SwapHeroes(IHeroDataReadOnly heroData, IHeroDataReadOnly displacedHero, HeroSlotBehaviour sourceSlot, HeroSlotBehaviour targetSlot, Vector2 dropPoint)
+        {
+            // A hero with no slot pushes out the target slot's hero, which is freed and not placed
+            // elsewhere.
+            if (sourceSlot == null)
+            {
+                FreeSlot(displacedHero);
+                FillSlot(heroData, targetSlot, dropPoint);
+                return;
+            }
+            // Dropped back on its own slot, the hero has nobody to trade places with.
+            if (sourceSlot == targetSlot)
+            {
+                PlaceHero(heroData, sourceSlot, targetSlot, dropPoint);
+                return;
+            }
+            // The displaced hero flies from the target's position into the old slot: a target at
+            // x 200 and an old slot at x 50 give a start of x 150 in the old slot's space.
+            Vector3 localOffset = targetSlot.transform.localPosition - sourceSlot.transform.localPosition;
+            FreeSlot(heroData);
+            FreeSlot(displacedHero);
+            FillSlot(heroData, targetSlot, dropPoint);
+            FillSlot(displacedHero, sourceSlot, localOffset);
         }
 
         private void OnChange()
